The material window's six slots each have an icon frame, a slash mark, a needed count and a possessed count, but a part can only be reached by its own numbered constant or by redoing the countdown sum from the comment. Code that walks the slots should be able to ask for a part by slot number and know how many slots there are. Slot numbers that do not exist must be refused. Existing part numbers stay as they are.

The slot parts are numbered backwards, and the only statement of the rule is a comment: ITEMICONFRAMEn is 7 - n, SLASHMARKn is 13 - n, NEED_NUMn is 19 - n and POSSESS_NUMn is 25 - n. Anyone filling the material window in a loop has to copy four sums with four different bases out of that comment, or spell out each constant for each slot. Nothing the compiler sees ties the sums to the constants, so a renumbered layout would leave hand-copied arithmetic pointing at the wrong parts without any warning.

The descending order also makes mistakes quiet. A caller who counts slots from 0 and applies 7 - n gets 7 for the first frame, and by the slash mark rule 13 - 6 is also 7, so that caller would be addressing SLASHMARK6. The result is a perfectly valid part index, just the wrong part, and the screen would probably look odd rather than fail. That is why I want the lookup to check its slot number instead of only doing the subtraction.

I put the lookup in this class, next to the numbers it depends on, as one small method per kind of part. Each starts from the slot 1 constant and steps down, so the bases 7, 13, 19 and 25 are not repeated in code. Static arrays listing the constants would also work, but they would add four mutable tables and another place to keep in the right order, while the numbering is already regular. The slot count becomes a public constant because loops need it, and its comment says that it is a count and not a part index, since it sits among integers that are indexes.

With today's rule, slot 1 is 6, 12, 18 and 24, and the new calls return exactly those: GetItemIconFrame(1) is 6 and GetPossessNum(1) is 24. For slot 6, GetItemIconFrame gives 6 - 5, which is 1 and matches ITEMICONFRAME6, and GetPossessNum gives 24 - 5, which is 19. Passing 0 or 7 throws ArgumentOutOfRangeException with the offending value, where the bare sum for a frame in slot 0 gives 7. Numbering from 1 follows the digits in the constant names, so a zero-based loop has to add one, and forgetting that fails on its first pass.

No existing constant changes name or value, so code already using them gets the same numbers. The base select buttons count down too, but they are not material slots and I leave them alone. A test should compare every method with the matching named constant for all six slots, which pins the direction as well as the base, and should check that 0 and 7 are refused by each method. The comment on the slot block should also point to the new methods, so that the next reader does not copy the sums again.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Slot parts count down in blocks of six: ITEMICONFRAMEn is 7 - n, SLASHMARKn is 13 - n,
 	/// NEED_NUMn is 19 - n and POSSESS_NUMn is 25 - n, so slot 1 uses 6, 12, 18 and 24. This class
-	/// has no per-slot icons and no POSSESS_NUMR parts.
+	/// has no per-slot icons and no POSSESS_NUMR parts. To go from a slot number to a part, use
+	/// GetItemIconFrame, GetSlashMark, GetNeedNum and GetPossessNum.
 	/// </summary>
 	public const int		ITEMICONFRAME6				= 1;	// 素材窓[プラグ素体6]
 	public const int		ITEMICONFRAME5				= 2;	// 素材窓[プラグ素体5]
@@ -66,4 +67,36 @@
 	public const int		BASESELECTBTN02				= 43;	// [台地基地選択ボタン[機体側]
 	public const int		BASESELECTBTN01				= 44;	// [台地基地選択ボタン[機体側]
 	public const int		BASESELECTBTN				= 45;	// ボタンパーツ[基地選択ボタン[機体側]
+
+	/// <summary>
+	/// Number of slots in the material window. This is a count, not a part index.
+	/// </summary>
+	public const int		MATERIALSLOTNUM				= 6;	// 素材スロット数
+
+	/// <summary>
+	/// Part indexes for one material slot. Slots run from 1 to MATERIALSLOTNUM, as in the constant
+	/// names; any other slot throws, since the sum could land on a part of another block.
+	/// </summary>
+	public static int GetItemIconFrame(int slot){
+		return GetSlotPart(ITEMICONFRAME1, slot);
+	}
+
+	public static int GetSlashMark(int slot){
+		return GetSlotPart(SLASHMARK1, slot);
+	}
+
+	public static int GetNeedNum(int slot){
+		return GetSlotPart(NEED_NUM1, slot);
+	}
+
+	public static int GetPossessNum(int slot){
+		return GetSlotPart(POSSESS_NUM1, slot);
+	}
+
+	private static int GetSlotPart(int slot1Part, int slot){
+		if(slot < 1 || slot > MATERIALSLOTNUM){
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Material slot must be 1 to " + MATERIALSLOTNUM + ".");
+		}
+		return slot1Part - (slot - 1);
+	}
 }
